A run of the batch task sends every queued animation plan mail before it gets to the evaluation mails, however long the queue is. One big mailing can therefore hold up evaluations and stretch a frequent job. Send at most 500 queued mails per run, leave the rest for later runs, and log when the limit is reached.

The class summary gives the order: queued animation plan mails first, then evaluation mails. The first pass loops over everything `GetMailsToSend()` returns, and nothing in the loop header bounds it. Task5min runs this task and logs its elapsed time, so it is probably meant to be short. After a large mailing, the evaluation mails wait until the whole queue has been tried, and the run probably takes far longer than usual.

I want a ceiling on what the first pass sends in one run. The obvious short form is a `Take(500)` on the list, but that limits mails tried, not mails sent. Since a failed mail stays queued, enough failing mails at the front would fill that window on every run and block everything behind them. Comparing `sent` with the limit at the top of the loop avoids this, because failures use up none of the allowance. The price is that a run of slow failures is still not bounded in time. I accept that, because the queue keeps moving. I keep the limit as a constant and leave the signature of `Execute` alone, since it is also passed as a delegate to `AddTask` and an extra parameter could break that.

With 1200 queued mails that all go through, the present loop sends 1200 before any evaluation mail. With the limit, successive runs send 500, 500 and 200 if nothing new is queued, and evaluations get their turn after each batch. With exactly 500 queued, all of them go out and no limit message appears, because the check only runs when another mail is waiting. With 30 failing mails ahead of 600 good ones, the run tries the 30, sends 500 and stops.

A test should pin down the 500 and 501 cases, that failures do not count, and that evaluations still run after the limit is hit. The order in which `GetMailsToSend()` returns mails still has to be checked: if the newest come first, older ones could wait longer while a backlog lasts.

@@ -13,10 +13,17 @@
 namespace Business.Batch.Tasks
 {
     /// <summary>
-    /// Sends the queued animation plan mails, then the evaluation mails whose time has come.
+    /// Sends the queued animation plan mails, up to a fixed number per run, then the evaluation
+    /// mails whose time has come.
     /// </summary>
     public static class TaskSendPreparedAndEvaluationEmail
     {
+        /// <summary>
+        /// Highest number of queued animation plan mails sent in one run. The others stay queued for
+        /// the next runs, so that a long queue does not hold back the evaluation mails.
+        /// </summary>
+        const int MaxPreparedPerRun = 500;
+
         public static BatchLog Execute(BatchLog log)
         {
             log.AddSubRepositoryLog("TaskSendPreparedAndEvaluationEmail");
@@ -33,6 +40,13 @@
             // loop does not change what is being enumerated.
             foreach (var mail in BusinessAnimationPlanLogMail.GetMailsToSend().ToList())
             {
+                // Only sent mails count toward the limit, so mails that keep failing cannot use it
+                // up and block the ones queued behind them.
+                if (sent >= MaxPreparedPerRun)
+                {
+                    log.Append("limit of " + MaxPreparedPerRun + " prepared mails per run reached, the others wait for the next run");
+                    break;
+                }
                 try
                 {
                     if (BusinessEmail.SendBodyEmailAsyncBatch(new EntityEmailAsynchrone { To = mail.UserMail, Subject = mail.Subject, Body = mail.Body, ProjectId = mail.ProjectId }))
